The playlist management tab can open and close playlists, but there is no way to bring in a playlist saved somewhere else, such as a backup or a copy from another machine. The only route today is copying the file into the playlists folder by hand. A file with the wrong layout then breaks loading, because the loaders assume the exact line pairing this program writes. The tab should offer an import action. It should let the user pick an .m3u file and refuse files it could not read or names already in use. Accepted files should appear as unloaded playlists straight away.

The management tab built by GetPlaylistManagementTab lists loaded playlists with a Close action and unloaded ones with an Open action. The unloaded ones come from SearchForAllPlaylists, which scans only the playlists folder under pathPrefix. Everything the manager knows about comes from that folder, so the only way to add an existing playlist from elsewhere is to drop the file into the folder outside the program. The file already imports the Windows API Code Pack dialogs namespace, but nothing uses it. A file picker that copies a chosen playlist in is the obvious missing piece.

Copying by hand is also risky. Both LoadFromDisk overloads skip three header lines and then read metadata and file lines in pairs with all[i] and all[i + 1]. BuildSongTrace takes field 1 of the metadata line after splitting on '|'. Take a file with the three header lines plus one "#Parent Path|..." line and no file line, four lines in total. The loop starts at i = 3, and all[4] is out of range. When that happens in the thread started by LoadAllPlaylistsAsync, nothing catches it. A metadata line without a '|' fails the same way in BuildSongTrace. An import path is the natural place to check a file against the layout Save writes before it ever reaches the folder.

I want the import to do only one thing: copy an accepted file to pathPrefix + name + extension. The rest is left to the existing machinery. After copying I call CallPlaylistChangeCallbacks. RefreshTabItem is the first registered callback, and it runs refreshUI, which rebuilds the tab and rescans the folder. The new playlist then appears in unloadedPlaylists, and the context menus and combo boxes read from that list. I do not load the playlist immediately. Loading is expensive, the comment on LoadFromDisk says it can stall for minutes, and the user can press Open when they want it.

I considered loading the picked file directly through LoadFromDisk(path, name) and TryAddPlaylist without copying it. That would tie a playlist to a file outside the folder. PlaylistMetadata would point at the outside path, while Save and Delete always work on pathPrefix + name + extension. Saving would then write a second copy in the folder and leave the original stale. Copying first keeps the invariant that every playlist lives in the folder under its own name.

The name comes from Path.GetFileNameWithoutExtension on the chosen path. I avoid util.GetPlaylistNameFromPath here because it is probably written for paths inside the playlists folder, and I would still have to check how it handles arbitrary locations. The import is refused in several cases. An empty name is refused. "AllMusic" in any casing is refused, because both folder scans skip ".\\playlists\\AllMusic.m3u", so such a playlist would never show up. A name already in loadedPlaylists is refused. So is a name whose destination file already exists, which also covers picking a file that is already in the folder. Finally, a name for which main.deviceManager?.GetDeviceByName returns a device is refused, mirroring the rule TryAddPlaylist applies. Without that last check a copied file could never be opened. On Windows, File.Exists ignores case, so "rock" is refused when Rock.m3u is present. Each refusal shows a MessageBox that says why, and returns false.

The layout check reads the file and requires at least three lines, a first line of exactly "#EXTM3U", and an even number of lines after the header. From index 3 on, every second line must start with "#Parent Path|", which guarantees field 1 exists. The line after each metadata line must not be blank, since building a FileInfo from an empty path throws. IOException and UnauthorizedAccessException from reading are treated as "not readable". I do not check that the song files exist. LoadFromDisk already drops songs the builder reports as null, and a backup moved between machines may legitimately reference missing files.

For example, suppose the user picks D:\Backup\Road Trip.m3u, which has the three header lines and two song pairs, seven lines in total. (7 - 3) % 2 is 0, and lines 3 and 5 start with "#Parent Path|". Today nothing happens because no import exists. With the new behaviour the file is copied to .\playlists\Road Trip.m3u, the tab is rebuilt, and "Road Trip" appears with an Open button. Now suppose the picked file has only the header and one metadata line, four lines. Today, after a manual copy, the next startup load would throw at all[4]. With the new behaviour (4 - 3) % 2 is 1, so the file is refused with a message and never copied.

The dialog is a CommonOpenFileDialog in a using block, since it is disposable. It has an m3u filter, single selection and EnsureFileExists. I also keep the folder of the last successful pick in a field and use it as InitialDirectory on the next import, because importing several backups one after another from the same folder is the common case. The field starts null, in which case the dialog uses its own default.

The button goes at the top of the management tab, above the column header row. It uses the "ButtonStyle" resource, which the playlist tabs already fetch through main.FindResource, so the resource exists. The tab is built on the UI thread: the constructor goes through Dispatcher.Invoke, and rebuilds run from the change callbacks. Those are invoked from UI handlers or through the dispatcher in LoadAllPlaylistsAsync. Creating a Button there is safe, and the click handler runs on the UI thread, so showing the dialog and message boxes from it is fine. Because refreshUI rebuilds the whole tab content, the button is recreated on every rebuild rather than duplicated.

ImportPlaylist is public and returns bool, so another part of the window could offer the same action later. Nothing existing calls it. Existing callers of Save, Unload, Delete, ActivateAddSongContextMenu and the PlaylistMetadata constructor are unaffected, because none of their signatures or behaviour changes. The copy is byte for byte, so the stored format is untouched.

One comment needs care. The note in Save says the loaders depend on the exact pairing. That stays true, and the import check now depends on it too. I extend that comment so a future change to the layout also updates the check. No other comment becomes false.

Tests should pin down a few cases. A valid seven-line file is copied and appears in the rescanned unloaded list. A four-line file is refused and nothing is written. A file whose first line is not "#EXTM3U" is refused. A file with a metadata line lacking the prefix is refused. A name matching an existing file in the folder, in any casing, is refused without overwriting. "allmusic" is refused. Cancelling the dialog returns false with no side effects.

File.Copy is called without overwrite, so if a file appears under the same name between the check and the copy, it throws rather than clobbering data. I accept that narrow window rather than adding more handling.

@@ -29,6 +29,9 @@
         //for tab refreshing
         TabItem tabCache;
         Action refreshUI;
+
+        //folder of the most recent import, so the next import dialog opens there
+        string lastImportFolder;
         public PlaylistManager(MainWindow window)
         {
             this.main = window;
@@ -189,7 +192,8 @@
             for(int i = 0; i < unsorted.Count; i++)
             {
                 // The loaders depend on this exact pairing and order, metadata line first and file
-                // line second. An extra line per song would shift every pair after it.
+                // line second. An extra line per song would shift every pair after it. Imported files
+                // are checked against the same layout by IsReadablePlaylistFile.
                 toWrite.Add("#Parent Path|" + unsorted[i].parentPath + "|" + unsorted[i].ToString());
                 toWrite.Add(unsorted[i].ToM3ULine());
             }
@@ -449,6 +453,18 @@
             sv.Content = sp;
             tabCache.Content = sv;
 
+            // Copies a playlist saved elsewhere into the playlists folder; it then shows up below as
+            // unloaded once the tab is rebuilt.
+            Button importButton = new Button();
+            importButton.Content = "Import Playlist";
+            importButton.Style = main.FindResource("ButtonStyle") as Style;
+            importButton.HorizontalAlignment = HorizontalAlignment.Left;
+            importButton.Click += (sender, e) =>
+            {
+                ImportPlaylist();
+            };
+            sp.Children.Add(importButton);
+
             sp.Children.Add(PlaylistMetadata.GetHeaderHeader());
 
             foreach (KeyValuePair<string, Playlist> kvp in loadedPlaylists)
@@ -476,6 +492,57 @@
                 }, "Open"));
             }
             return tabCache;
+        }
+
+        //Lets the user pick a .m3u file written by this program somewhere else and copies it into the playlists folder.
+        //Returns true when the file was copied; the copy is listed as unloaded and is not opened.
+        public bool ImportPlaylist()
+        {
+            string source;
+            using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
+            {
+                dialog.Title = "Import Playlist";
+                dialog.IsFolderPicker = false;
+                dialog.Multiselect = false;
+                dialog.EnsureFileExists = true;
+                dialog.Filters.Add(new CommonFileDialogFilter("Playlists", "*" + extension));
+                if (lastImportFolder != null)
+                {
+                    dialog.InitialDirectory = lastImportFolder;
+                }
+                if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+                {
+                    return false;
+                }
+                source = dialog.FileName;
+            }
+            lastImportFolder = Path.GetDirectoryName(source);
+
+            string name = Path.GetFileNameWithoutExtension(source);
+            string destination = pathPrefix + name + extension;
+            // Both folder scans skip AllMusic.m3u, so a playlist under that name would never be listed.
+            if (name == "" || string.Equals(name, "AllMusic", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("\"" + name + "\" cannot be used as a playlist name.", "Import Playlist");
+                return false;
+            }
+            // Same names TryAddPlaylist would reject, plus any file already in the folder, which also
+            // covers picking a file that is already there.
+            if (loadedPlaylists.ContainsKey(name) || File.Exists(destination) || main.deviceManager?.GetDeviceByName(name) != null)
+            {
+                MessageBox.Show("A playlist named \"" + name + "\" already exists.", "Import Playlist");
+                return false;
+            }
+            if (!IsReadablePlaylistFile(source))
+            {
+                MessageBox.Show("\"" + name + "\" was not saved by this program and cannot be imported.", "Import Playlist");
+                return false;
+            }
+
+            File.Copy(source, destination);
+            // RefreshTabItem runs first and rescans the folder, which lists the copy as unloaded.
+            CallPlaylistChangeCallbacks();
+            return true;
         }
 
         //Add a playlist from a given metadata class
@@ -598,6 +665,40 @@
             // and the song text after it is not used.
             string parentPath = meta.Split('|')[1];
             return new SongTrace(new FileInfo(path), parentPath);
+        }
+
+        //checks that a file follows the layout Save writes and the loaders expect: three header lines starting with
+        //#EXTM3U, then metadata and file lines in pairs, each metadata line holding the parent path as field 1.
+        private bool IsReadablePlaylistFile(string path)
+        {
+            string[] all;
+            try
+            {
+                all = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (all.Length < 3 || all[0] != "#EXTM3U" || (all.Length - 3) % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 3; i < all.Length; i += 2)
+            {
+                // The prefix guarantees the '|' that BuildSongTrace splits on, and the file line
+                // must name a path for the FileInfo it builds.
+                if (!all[i].StartsWith("#Parent Path|") || string.IsNullOrWhiteSpace(all[i + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
        
         //This function searches the current playlist folder for all .m3u files and saves them unloaded
